When the Google satellite quota runs out, the tile whose request was refused still comes back as a 429, so the map shows a hole even though USGS imagery takes over for later tiles. The same happens to every other tile already in flight. A 429 from any other tile server also counts as Google running out, which moves users off Google imagery and tells them it is unavailable for no reason. Refused Google tiles should arrive from USGS straight away, only Google's own refusals should trigger the switch, and the user should be warned exactly once.

The handler learns about the exhausted quota from a response, but only acts on it for requests that come afterwards. When a 429 arrives while `QuotaExceeded` is false, the code logs a warning, shows the toast, sets the flag, logs an error, and then hands the same 429 back to the caller. The rerouting branch sits ahead of the send, so the very tile that revealed the problem never benefits from it.

That matters more than one tile suggests, because a map view probably asks for many tiles at once. All of those sent before the flag flips can be refused, and each refusal goes back to the map as a failure. With the flag already true by then, the whole `!response.IsSuccessStatusCode && !QuotaExceeded` block is skipped for them, so they are not even logged. The user sees a patchy view until something causes those tiles to be requested again.

The second fault is in what counts as a refusal. The check looks at the status code alone and never at which host answered. A 429 from the USGS server, or from any other layer, turns on a flag that in this handler moves Google satellite tiles elsewhere and stops failures being logged, and it shows a message saying Google imagery is unavailable. Since the flag holds for the rest of the process, one busy moment on an unrelated server costs the user Google imagery until a restart.

Take a Google path ending in `2dtiles/5/10/12` that gets a 429 as the first refusal. Today the flag becomes true and the caller receives the 429; only a later request for that path is parsed as z 5, x 10, y 12 and sent to USGS. With the new lines the flag becomes true, the refused response is disposed, and the same request goes through `SendAsync` again. This time the rerouting branch applies, and the caller receives whatever USGS answers for 5, 10, 12.

Now take a 429 from a non-Google host while the flag is false. Today that sets `QuotaExceeded` to true and raises the toast. With the new condition the warning is still logged and the 429 still goes back to the caller, but `IsGoogleHost` is false, so the flag stays false and no toast appears. A consequence is that repeated 429s from such a host keep being logged as warnings, where today the first one silences the rest. I think that is right, since the handler has not switched to anything.

I send the refused tile through `SendAsync` again instead of pulling the rerouting code out into its own method. The branch at the top already does what is needed once the flag is set, so a second pass reuses it without a parallel path. It cannot loop: the second pass starts with `QuotaExceeded` true and a URI that `IsGoogleTile` accepts, so it leaves for USGS, and a 429 from there fails the Google host test and is simply returned. A tile request should be a GET without a body, so using the same message twice is safe.

The trigger and the resend use slightly different tests on purpose. Any 429 from the Google host sets the flag, because a refusal of some other call on that host is still a sign of the quota, and today it counts too. Only a path containing `2dtiles` is sent again, since only those can be turned into a USGS tile. Anything else on the Google host gets its 429 back as before.

The host test now also runs for a 429 when the flag is still false, which is new. Building a `Uri` with the constructor throws if the Google URL is missing or malformed, and a user who only looks at other layers may be in that position. `Uri.TryCreate` returns false there instead, so a 429 from another layer stays an ordinary failed response. The `NotNullWhen` attributes keep the nullable analysis satisfied where the code goes on to read `request.RequestUri`.

The toast also needs care. The flag is read and only set after `ToastNotification.ShowWarning` has been called, so two responses handled on different threads can both find it false and both warn. `Interlocked.Exchange` on an int lets exactly one caller see the old zero, and that caller shows the toast and logs the error. `QuotaExceeded` remains a public static bool with no public setter, so reading it works as before.

The flag has to be set before the second send, not after it. The tile image cache checks `QuotaExceeded` together with a key containing "google", probably to avoid treating USGS pictures as Google ones. Since the flag is true before the substitute image is even requested, that check already sees the right state when the image arrives. That the check happens at the point of storing still has to be confirmed.

Tests should use a stub inner handler and pin down four things: a refused Google tile yields the USGS response, a 429 from another host leaves the flag false, a USGS 429 after rerouting is returned after exactly two sends, and several simultaneous refusals each get a substitute while warning once. Because the flag is static and never cleared, the non-Google case must run before the others or in a separate process. One failure remains possible: a `2dtiles` path that does not end in three integers would now probably throw on the refused request itself, instead of on the next one like it.

@@ -1,9 +1,10 @@
 /*
- * Sends map tile requests and, after any tile response comes back as 429 Too Many Requests,
- * reroutes later Google satellite tile requests to the USGS National Map template. Other failed
- * tile responses are logged as warnings. The shared static flag switches the handler into
+ * Sends map tile requests and, once the Google host answers with 429 Too Many Requests, reroutes
+ * Google satellite tile requests to the USGS National Map template, starting with the refused tile
+ * itself. Failed responses are logged as warnings. The shared static flag switches the handler into
  * rerouting mode. After that, failures are no longer logged, and a toast is shown once.
  */
+using System.Diagnostics.CodeAnalysis;
 using Mvvm.Core.Notification;
 using Microsoft.Extensions.Logging;
 using Galsanex.ViewModel.Map;
@@ -13,15 +14,19 @@
 
 /// <summary>
 /// Handles HTTP requests for map tiles and logs warnings when the request fails.
-/// Also shows a toast notification when Google Maps quota has been exceeded
+/// When the Google Maps quota has been exceeded, shows a toast notification and serves the refused
+/// tiles and all later Google tiles from the USGS National Map
 /// </summary>
 public class MapTileHttpRequestHandler : DelegatingHandler
 {
     /// <summary>
-    /// Static, so a 429 seen by any instance turns on rerouting for every instance for the rest of
-    /// the process; the shown code only ever sets it to true.
+    /// Static, so a 429 that any instance gets from the Google host turns on rerouting for every
+    /// instance for the rest of the process.
     /// </summary>
-    public static bool QuotaExceeded { get; private set; } = false;
+    public static bool QuotaExceeded => Volatile.Read(ref _quotaExceeded) != 0;
+
+    // An int, so that Interlocked can pick the one caller that shows the toast.
+    private static int _quotaExceeded;
 
     public MapTileHttpRequestHandler()
     {
@@ -33,10 +38,9 @@
     {
         if (QuotaExceeded)
         {
-            var googleUri = new Uri(MapTileLayerSource.GoogleSatellite.Url!);
             // Only the Google host with a "2dtiles" path is rerouted; other requests pass through
             // unchanged even after the quota is hit.
-            if (request.RequestUri?.Host == googleUri.Host && request.RequestUri.LocalPath.Contains("2dtiles"))
+            if (IsGoogleTile(request.RequestUri))
             {
                 // The last three path segments are taken as z, x and y, so "/a/2dtiles/5/10/12"
                 // gives (5, 10, 12), which fills the USGS {z}, {x} and {y} placeholders.
@@ -55,24 +59,43 @@
         if (!response.IsSuccessStatusCode && !QuotaExceeded)
         {
             App.Logger.LogWarning("Failed to retrieve map tile {RequestUriHost}{RequestUriLocalPath} {ResponseStatusCode}", request.RequestUri?.Host, request.RequestUri?.LocalPath, response.StatusCode);
+        }
 
-            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+        // A 429 from any other host says nothing about the Google quota.
+        if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests && IsGoogleHost(request.RequestUri))
+        {
+            MarkQuotaExceeded();
+
+            if (IsGoogleTile(request.RequestUri))
             {
-                if (!QuotaExceeded)
-                {
-                    // Shows the toast only on the first 429, because the flag is set right after
-                    // it.
-                    ToastNotification.ShowWarning(StringResources.GoogleImagery_Unavailable).SafeFireAndForget(App.Logger);
-                }
-
-                QuotaExceeded = true;
-                App.Logger.LogError("Map tile quota exceeded");
+                // The flag is set now, so the second pass reroutes this tile to USGS and cannot
+                // reach this point again.
+                response.Dispose();
+                return await SendAsync(request, cancellationToken);
             }
         }
 
 
         return response;
     }
+
+    private static void MarkQuotaExceeded()
+    {
+        // Several 429s can arrive together; only the first one shows the toast.
+        if (Interlocked.Exchange(ref _quotaExceeded, 1) == 0)
+        {
+            ToastNotification.ShowWarning(StringResources.GoogleImagery_Unavailable).SafeFireAndForget(App.Logger);
+            App.Logger.LogError("Map tile quota exceeded");
+        }
+    }
+
+    // TryCreate, because a 429 can come from another layer while the Google url is not usable.
+    private static bool IsGoogleHost([NotNullWhen(true)] Uri? uri) =>
+        Uri.TryCreate(MapTileLayerSource.GoogleSatellite.Url, UriKind.Absolute, out var googleUri)
+        && uri?.Host == googleUri.Host;
+
+    private static bool IsGoogleTile([NotNullWhen(true)] Uri? uri) =>
+        IsGoogleHost(uri) && uri.LocalPath.Contains("2dtiles");
 
     public static (int z, int x, int y) ParseTilePath(string path)
     {
